On a new board where no group has more than m_MinMatchCount tiles, the clear-guide lookup reads the first entry of an empty list and throws. The guide is never shown. The guide should point at a group the player can actually tap, and be skipped when no such group exists.

GetGuideTipItemPos resets isChecked, then flood-fills the board with Check. It keeps the last group whose Count is greater than m_MinMatchCount and returns resultList[0].transform.position. resultList starts as an empty list, so if no group passes the strict comparison, the index throws. With m_MinMatchCount at 2, a freshly spawned board whose largest group is a pair leaves resultList empty. The index 0 then raises an out-of-range exception inside SpawnItemCor. SpawnItemCor has already set IDLE by then, so play goes on, but the coroutine dies, the clear guide never starts and an error is logged. A board with no group at all, not even a pair, fails the same way.

I keep the existing preference for a group larger than the minimum, since the guide probably wants a showy first clear. If no such group exists, I fall back to the first group that still meets m_MinMatchCount, which is a tap that really clears something. When even that fails, the method returns a null Vector3?, and SpawnItemCor sends OnStartClassicModeClearGuide only when a position came back. I considered always using the first qualifying group, but that changes which tile the guide highlights on ordinary boards. The fallback touches only the case that crashes today.

Check returns an empty list for tiles an earlier fill already reached, so the fallback records only real groups. Keeping the first qualifying one matches how CheckAvailable picks its hint. Converting the return type to Vector3? lets the existing return of resultList[0].transform.position still compile through the implicit conversion. The method is private and SpawnItemCor is its only caller here. Two doc comments need updating: the one on GetGuideTipItemPos and the one on SpawnItemCor.

Examples: with a board whose groups are pairs at columns 0 and 3, the present code throws. The new code returns the position of the first tile of the column-0 pair. With a board holding a three-tile group, both versions return that group's first tile. A test should cover a pairs-only board and a board with no adjacent matches, where no event is sent.

@@ -359,9 +359,11 @@
 
         /// <summary>
         /// Returns the position of the first tile of the last group, in column order, that has more
-        /// than m_MinMatchCount tiles. SpawnItemCor sends this point with the clear-guide event.
-        /// </summary>
-        private Vector3 GetGuideTipItemPos()
+        /// than m_MinMatchCount tiles. If there is none, it falls back to the first group of at
+        /// least m_MinMatchCount, and returns null when no group qualifies. SpawnItemCor sends this
+        /// point with the clear-guide event.
+        /// </summary>
+        private Vector3? GetGuideTipItemPos()
         {
             for (int col = 0; col < m_GridWidth; col++)
             {
@@ -377,6 +379,7 @@
             }
 
             var resultList = new List<ClassicGridItem>();
+            List<ClassicGridItem> fallbackList = null;
             for (int col = 0; col < m_GridWidth; col++)
             {
                 for (int row = 0; row < m_GridHeight; row++)
@@ -389,9 +392,17 @@
 
                         if (matchedItem.Count > m_MinMatchCount)
                             resultList = matchedItem;
-                    }
-                }
-            }
+                        else if (fallbackList == null && matchedItem.Count >= m_MinMatchCount)
+                            fallbackList = matchedItem;
+                    }
+                }
+            }
+
+            if (resultList.Count == 0)
+                resultList = fallbackList;
+
+            if (resultList == null)
+                return null;
 
             return resultList[0].transform.position;
         }
@@ -647,7 +658,8 @@
         /// Spawns the board after 0.6 s and drops it row by row. Each FallRowCor starts 0.01 s
         /// after the previous one and also staggers its own tiles by 0.01 s. The state turns IDLE
         /// once every row has started falling, not when the tiles land. Half a second later, the
-        /// clear guide is sent a target tile if that guide is not finished.
+        /// clear guide is sent a target tile if that guide is not finished and the board holds a
+        /// clearable group.
         /// </summary>
         private IEnumerator SpawnItemCor()
         {
@@ -665,7 +677,13 @@
 
             if (GuideMgr.S.IsGuideFinish(GuideID.ClassicModeClearGuide) == false)
             {
-                EventSystem.S.Send(EventID.OnStartClassicModeClearGuide, GetGuideTipItemPos());
+                Vector3? guidePos = GetGuideTipItemPos();
+
+                // A board with no clearable group has nothing to point at, so the guide waits.
+                if (guidePos.HasValue)
+                {
+                    EventSystem.S.Send(EventID.OnStartClassicModeClearGuide, guidePos.Value);
+                }
             }
         }
 
